Every floor of the tower is generated with the same odds. The obstacle chance is a single value used unchanged on floor 0 and on floor 30, and robot speed is always rolled in the same 1 to 3 range. Climbing therefore never gets harder, and a designer has no way to make it do so. I want an option that lets upper floors roll more obstacles and faster robots as the height grows, each with a ceiling. With the option left at its defaults, every floor must generate exactly as it does now.

Today BuildFloor rolls each cell's plan with the same inputs no matter which floor it builds. In the plan loop, `ci.hasObstacle = Random.value < obstacleChance` reads the public field directly, and `ci.velocity = Random.Range(1f, 3f)` always draws from the same range. The only floor-dependent value in that method is `currentFloor`, and it only sets positions and the FloorCubeInfo height. So floor 0 and floor 20 share one distribution, and the game has no difficulty curve built into the terrain.

Both of these are natural places for growth with height. The obstacle chance decides how crowded a floor is with spikes, lasers and robots. The velocity rolled per cell only reaches the game through `robot.Init(ci.velocity, cube)` in CreateCube, so in practice it is the robot speed. Scaling these two inputs gives a rising difficulty without touching how cubes, stairs or walls are placed.

I'll add four public fields next to the existing chances. `obstacleChancePerFloor` is added to `obstacleChance` once per floor above 0, and `maxObstacleChance` caps the result. `robotSpeedPerFloor` raises a speed multiplier that starts at 1, and `maxRobotSpeedMultiplier` caps that. Both per-floor fields default to 0. That matters because example scenes and probably real ones set `obstacleChance`, `detailChance`, `portalChance` and `floorTamY` but none of the new fields, so they must keep producing the same towers.

I'll put the arithmetic in two small public helpers, `ObstacleChanceAt(int height)` and `RobotSpeedMultiplierAt(int height)`, rather than inline in the loop. Other code such as a HUD or a test can then ask what a given floor will roll with, and the loop stays readable. BuildFloor calls each helper once, right after creating the FloorCubeInfo, and keeps the results in locals. The loop then uses `floorObstacleChance` and multiplies the velocity draw by `robotSpeed`.

The cap logic needs care. If the per-floor value is 0 or negative, the helper returns `obstacleChance` unchanged, so a negative setting cannot quietly make upper floors easier than the base. Otherwise it returns the larger of `obstacleChance` and the smaller of the scaled value and `maxObstacleChance`. This means a cap set below the base chance never lowers floor 0. The scene's own `obstacleChance` stays the floor of the curve. I don't clamp to 1: a chance above 1 just makes `Random.value < chance` always true, which is the obvious meaning. The speed helper works the same way around 1f: at most `maxRobotSpeedMultiplier`, never below 1.

I also considered scaling `detailChance` and `portalChance`, and skewing the obstacle type roll toward robots. I'll leave those alone. Details are already squeezed by a rising obstacle chance, because a cell only gets a detail when it has no obstacle. The type roll `(ObstacleTypes) Random.Range(0, 3)` is tied to the enum's documented behaviour. Two knobs with clear meaning are easier to tune than five.

Determinism matters here. The change adds no new calls to Random. The velocity draw still happens once per cell in the same order, and is only multiplied afterwards. The obstacle roll still consumes one `Random.value`. So with a fixed seed and default settings, the sequence of draws and every outcome stay identical to today, including stairs column, portal columns, stairs direction and power-up picks.

Here are concrete numbers for `obstacleChance` 0.2, `obstacleChancePerFloor` 0.05 and `maxObstacleChance` 0.5. Floor 0 rolls with 0.2, exactly as now. Floor 3 rolls with 0.35. Floor 6 reaches 0.5, and floor 10 would compute 0.7 but is held at 0.5. Today all four floors roll with 0.2. For robots with `robotSpeedPerFloor` 0.1 and a cap of 2, floor 4 multiplies by 1.4, so velocities fall between 1.4 and 4.2 instead of 1 to 3. Floor 15 would compute 2.5 and is capped at 2, giving 2 to 6.

The detail comment in the loop says that with the defaults a detail appears on (1 - 0.2) * 0.15 = 12% of eligible cells. That is still true with the new defaults. Once obstacles scale, though, it only holds for floor 0, so I'll extend it. On floor 3 in the example above, the share drops to (1 - 0.35) * 0.15 = 9.75%. I'll also mention the scaling in the file header and in the class summary, since both describe what a floor's generation depends on.

The helpers take the height as an argument, not `currentFloor`, so they can be asked about any floor. They also treat a negative height as 0, which keeps them safe if something calls them before the first build, while `currentFloor` still starts at -1. BuildFloor increments `currentFloor` first, so it always passes 0 or more. Floor 0 gets exactly the base values, since the per-floor term is multiplied by 0.

Nothing else has to change. OnFloorReached still builds one floor per call, and the increasing `currentFloor` is what drives the curve. RobotController only reads `floors`, the dimensions and `downStairs`. The enums, pool-name lookups and field names other files use stay untouched.

A test should check three things. First, with both per-floor values at 0, the two helpers return `obstacleChance` and 1 for any height. Second, with 0.2, 0.05 and a cap of 0.5, heights 0, 3 and 10 give 0.2, 0.35 and 0.5. Third, a cap below the base still returns the base. With a seeded Random and default settings, the plan built for floors 0 and 1 should match, cell for cell, what the current code produces.

@@ -4,6 +4,8 @@
  * grid, then spawns cubes, lasers, stairs and the wall from the pool and appends the FloorCubeInfo
  * to floors. Because currentFloor starts at -1 and rises once per build, a floor's index in floors
  * equals its height. Start builds floors 0 and 1, and each OnFloorReached builds one more above.
+ * Upper floors can be made harder: the obstacle chance and the robot speed may grow with the
+ * height, each up to its own ceiling, while floor 0 always uses the base values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 /// <summary>
 /// Builds the tower floor by floor from pooled cubes, keeping one floor built above the robot; floors
-/// left below are silenced and hidden, then recycled.
+/// left below are silenced and hidden, then recycled. The per-floor settings let the obstacle chance
+/// and robot speed rise with the height; at their default 0 every floor rolls with the same odds.
 /// </summary>
 public class TerrainBuilder : MonoBehaviour
 {
@@ -62,6 +65,24 @@
 	public float obstacleChance = 0.2f;
 	public float detailChance = 0.15f;
 	public float portalChance = 0.3f;
+	/// <summary>
+	/// Added to obstacleChance for every floor above floor 0, so higher floors get more obstacles.
+	/// The default 0 keeps every floor at obstacleChance.
+	/// </summary>
+	public float obstacleChancePerFloor = 0f;
+	/// <summary>
+	/// Ceiling for the scaled obstacle chance. It never lowers obstacleChance itself.
+	/// </summary>
+	public float maxObstacleChance = 0.5f;
+	/// <summary>
+	/// Added to the robot speed multiplier (which starts at 1) for every floor above floor 0. The
+	/// default 0 keeps robots in the 1 to 3 range on every floor.
+	/// </summary>
+	public float robotSpeedPerFloor = 0f;
+	/// <summary>
+	/// Ceiling for the robot speed multiplier. It never lowers the multiplier below 1.
+	/// </summary>
+	public float maxRobotSpeedMultiplier = 2f;
 	public string floorwallPool = "floorwall";
 
 	public List<TypeName> typeNames;
@@ -108,6 +129,10 @@
 	{
 		currentFloor++;
 		FloorCubeInfo f = new FloorCubeInfo(floorWidth, floorHeight, currentFloor);
+		// Higher floors may roll with a larger obstacle chance and faster robots; floor 0 always
+		// uses obstacleChance and the plain 1 to 3 speed.
+		float floorObstacleChance = ObstacleChanceAt(currentFloor);
+		float robotSpeed = RobotSpeedMultiplierAt(currentFloor);
 		int stairsX = Random.Range(0, floorWidth);
 		CubeInfo[,] plan = new CubeInfo[floorWidth, floorHeight];
 		for (int i = 0; i < floorWidth; i++) {
@@ -115,13 +140,16 @@
 				// Obstacle and detail types are rolled for every cell but only matter once the
 				// flags are set below.
 				CubeInfo ci = new CubeInfo(CubeTypes.normal, (ObstacleTypes) Random.Range(0, 3), (DetailTypes) Random.Range(0, 2));
-				ci.velocity = Random.Range(1f, 3f);
+				// The speed is still drawn once per cell and only scaled afterwards, so the random
+				// sequence is the same as with a multiplier of 1.
+				ci.velocity = Random.Range(1f, 3f) * robotSpeed;
 				// The stairs cell and the entry row 0 never get an obstacle or detail.
 				if (j == floorHeight - 1 && i == stairsX) ci.cubeType = CubeTypes.stairs;
 				else if (j > 0) {
-					ci.hasObstacle = Random.value < obstacleChance;
+					ci.hasObstacle = Random.value < floorObstacleChance;
 					// A cell holds at most one of the two. With the defaults, a detail appears on
-					// (1 - 0.2) * 0.15 = 12% of eligible cells.
+					// (1 - 0.2) * 0.15 = 12% of eligible cells. A scaled obstacle chance on upper
+					// floors leaves fewer cells for details.
 					ci.hasDetail = !ci.hasObstacle && Random.value < detailChance;
 				}
 				// A cell with a robot becomes a trapdoor cube.
@@ -223,6 +251,28 @@
 	}
 
 	/// <summary>
+	/// Obstacle chance used for the given floor: obstacleChance plus obstacleChancePerFloor for each
+	/// floor above 0, held at maxObstacleChance but never below obstacleChance.
+	/// </summary>
+	public float ObstacleChanceAt(int height)
+	{
+		if (obstacleChancePerFloor <= 0f) return obstacleChance;
+		float chance = obstacleChance + obstacleChancePerFloor * Mathf.Max(0, height);
+		return Mathf.Max(obstacleChance, Mathf.Min(chance, maxObstacleChance));
+	}
+
+	/// <summary>
+	/// Multiplier for the robot speed on the given floor: 1 plus robotSpeedPerFloor for each floor
+	/// above 0, held at maxRobotSpeedMultiplier but never below 1.
+	/// </summary>
+	public float RobotSpeedMultiplierAt(int height)
+	{
+		if (robotSpeedPerFloor <= 0f) return 1f;
+		float multiplier = 1f + robotSpeedPerFloor * Mathf.Max(0, height);
+		return Mathf.Max(1f, Mathf.Min(multiplier, maxRobotSpeedMultiplier));
+	}
+
+	/// <summary>
 	/// Find returns null when the list has no entry for t, so every value spawned needs an entry;
 	/// the other two lookups work the same way.
 	/// </summary>
